A custom property sent without a name should be rejected as soon as the survey request is read. Today the name is declared as a required field, but the serializer never enforces this, so the entry is read quietly with a null name. Enforce the declared requirement. Entries with a name must be read and written as before, whether or not they carry a value.

SurveyCustomProperty declares Name with DataMember(IsRequired = true), so the author clearly wants the serializer to insist on it. The class itself has no DataContract attribute, though. Both DataContractSerializer and Json.NET ignore DataMember settings on a type that is not marked as a data contract. They treat it as a plain class and pick up its public read/write properties. IsRequired on Name is therefore dead, and the only thing still standing behind the name is the Required attribute, which belongs to model validation after the object has been built.

Take a JSON entry of {"Value":"EU"}. Under the present lines it reads without complaint into an object whose Name is null and whose Value is "EU". Anything that deserializes the type without running validation accepts it. With the class marked as a data contract, the reader itself reports that the required member Name is missing. An entry of {"Name":"Region","Value":"EU"} gives the same two strings before and after.

Adding DataContract alone would be a trap. Once a type is a data contract, only members carrying DataMember take part, and Value has none. {"Name":"Region","Value":"EU"} would then come back with a null Value, and responses would stop including it. So Value needs its own DataMember, with IsRequired = false, because the class comment already allows it to be null or empty. {"Name":"Region"} still reads with Value null. The alternative is to drop DataMember from Name and lean on Required only, but that gives up the stated intent and leaves the reader silent.

The wire format should hold. Neither attribute sets a name, namespace or order, so the defaults apply, and those match what the serializers use for a plain class: Name and Value, in alphabetical order in XML. An explicit null Name is a separate case. IsRequired asks for the member to be present, not for it to have content, so a null or blank Name remains a matter for the Required attribute, which I keep. The list itself stays optional, since CustomProperties is marked IsRequired = false, so a survey that sends no custom properties is unaffected. What a caller can notice is that a nameless entry now produces a read error, where before it could at most fail validation. How that error reaches the client probably depends on the formatter and on how the actions check model state, which still has to be checked.

Tests should pin down four things with both the JSON and the XML serializer: an entry without Name fails to read, an entry without Value reads with null, a full pair survives a round trip with Value intact, and the serialized text of a full pair is the same as today. The third matters most, because it catches anyone who later removes DataMember from Value. I also put that dependency in the class comment, and state the name rule where the list is documented, so that the pairing of the attributes does not look accidental.

@@ -88,7 +88,8 @@
         public bool? UseS2 { get; set; }
 
         /// <summary>
-        /// Custom properties in name/value pair
+        /// Custom properties in name/value pair. The list may be omitted, but every entry in it
+        /// must carry a name.
         /// </summary>
         [DataMember(IsRequired = false)]
         [Description("Custom properties in name/value pair")]
@@ -104,21 +105,30 @@
     }
 
         /// <summary>
-        /// This is a name/value pair carried in Survey.CustomProperties. Name is required. Value
-        /// has no validation attributes, so it may be null or empty.
-        /// </summary>
+        /// This is a name/value pair carried in Survey.CustomProperties. Name is required, and an
+        /// entry that omits it is reported as an error when the request is read. Value has no
+        /// validation attributes, so it may be omitted, null or empty.
+        /// </summary>
+        /// <remarks>
+        /// The serializers ignore DataMember settings on a type without DataContract. On a type
+        /// with DataContract they skip every property without DataMember, so each property that
+        /// belongs to the pair has to carry it.
+        /// </remarks>
+        [DataContract]
         public class SurveyCustomProperty
         {
             /// <summary>
-            /// Meta data name
+            /// Meta data name. DataMember demands that it is present, Required that it is not
+            /// null or blank.
             /// </summary>
             [Required]
             [DataMember(IsRequired = true)]
             public string Name { get; set; }
 
             /// <summary>
-            /// Meta data value
-            /// </summary>
+            /// Meta data value. It is read as null when the entry omits it.
+            /// </summary>
+            [DataMember(IsRequired = false)]
             public string Value { get; set; }
         }
 
